The waveform setup stores a sample rate and a sample count, but not the thing people usually think in when setting up a scope: how long one acquisition lasts. Code that drives the scope works out the window as samples over rate, and the per-division time base as that window over ten, each time by hand. Choosing a capture length also means computing a sample count outside the class. The setup should report its acquisition window and the matching time base scale. It should also let a caller ask for a window length at the current sample rate.

The class holds its scope parameters in VFValue and VFInteger fields and exposes them through plain properties. SampleRate is in samples per second and NrOfSamples is a count. The only place the time window appears is the doc comment on m_NrOfSamples. It notes that 4096 samples at the default 20e9 per second cover 204.8 ns. Nothing in the class computes that figure. The capture code rebuilds it inline: it calls SetTimeBaseScale with (setup.NrOfSamples / setup.SampleRate) / 10 in more than one place, and it derives the trigger offset from the same ratio. The ten is an unnamed screen division count, and the window is a derived quantity that every consumer has to recompute.

I want three things on the setup itself. The first is a public constant for the number of horizontal divisions. The second is an AcquisitionTime property that returns NrOfSamples / SampleRate in seconds. The third is a read-only TimeBaseScale that returns AcquisitionTime divided by the division count. AcquisitionTime also gets a setter. It keeps the sample rate fixed and writes the sample count that comes closest to the requested window. The sample rate is the parameter a scope usually ties to its hardware, while the record length is the one users pick freely.

I do not want to store the duration in a new VFValue field. It would duplicate information that NrOfSamples and SampleRate already define, and the two could drift apart. The stored fields are also probably the persisted or displayed parameter set, so adding one would change what gets saved. A derived property leaves the stored format as it is. Existing callers keep setting SampleRate and NrOfSamples exactly as before and get the same values back.

The getter divides an int by a double, so it is floating-point division and gives a fractional window. With the defaults, 4096 / 20e9 is 2.048e-7 s, the 204.8 ns in the existing comment. TimeBaseScale then gives 2.048e-8 s, or 20.48 ns per division, which is what the inline expression in the capture code produces today. If SampleRate is ever zero, the getter returns infinity rather than throwing, and that matches what the hand-written expression does now.

The setter needs more care. It throws InvalidOperationException when SampleRate is not positive, because no sample count can be derived then. It rejects a requested window that is NaN or not positive. It rounds value * SampleRate to the nearest whole sample and rejects a result below one or above int.MaxValue, which also catches an infinite request. For example, asking for 1e-6 s at 20e9 samples per second sets NrOfSamples to 20000. Asking for 1e-13 s rounds to zero samples and throws instead of silently configuring an empty record. Because of the rounding, reading AcquisitionTime back after setting it can differ slightly from the requested value. The comment on the property says so.

The only existing text that needs touching is the m_NrOfSamples doc comment. It should point at the new property as the place where the window is computed, and its 204.8 ns example stays correct. The comment on the new constant explains that the time base scale is the window over the division count. That makes the ten in the capture code traceable, although those call sites are left alone for now and can move to TimeBaseScale later.

A test should pin down several cases. The default setup reports 2.048e-7 s and a scale of 2.048e-8 s. Setting AcquisitionTime to 1e-6 at the default rate leaves SampleRate at 20e9 and NrOfSamples at 20000. A window of 0, a negative value, NaN, or one that rounds to zero samples throws ArgumentOutOfRangeException. Setting any window with SampleRate at zero throws InvalidOperationException.

@@ -16,9 +16,16 @@
         //
         // Oscilloscope parameters
         //
+        /// <summary>
+        /// Number of horizontal divisions on the scope screen. The time base scale that shows a whole
+        /// acquisition is the acquisition time divided by this count.
+        /// </summary>
+        public const int HorizontalDivisions = 10;
+
         private VFValue m_SampleRate = new VFValue("Sample Rate", 20e9, UnitType.Hz);
         /// <summary>
         /// At the default 20e9 samples per second, 4096 samples cover 204.8 ns.
+        /// AcquisitionTime reports this window for the current sample rate and sample count.
         /// </summary>
         private VFInteger m_NrOfSamples = new VFInteger("Number of Samples", 4096);
         private VFValue m_TriggerOffset = new VFValue("Trigger Offset", 0, UnitType.Time);
@@ -38,6 +45,27 @@
         //
         public double SampleRate { get { return m_SampleRate.Value; } set { m_SampleRate.Value = value; } }
         public int NrOfSamples { get { return m_NrOfSamples.Value; } set { m_NrOfSamples.Value = value; } }
+
+        //
+        // Time window covered by one acquisition in seconds, NrOfSamples / SampleRate.
+        // Setting it keeps the sample rate and sets the number of samples rounded to the nearest sample,
+        // so reading it back can differ slightly from the requested window.
+        //
+        public double AcquisitionTime
+        {
+            get { return NrOfSamples / SampleRate; }
+            set
+            {
+                if (SampleRate <= 0)
+                    throw new InvalidOperationException("Sample rate must be positive to derive the number of samples.");
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Acquisition time must be positive.");
+                double samples = Math.Round(value * SampleRate);
+                if (samples < 1 || samples > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Acquisition time gives a number of samples outside the supported range.");
+                NrOfSamples = (int)samples;
+            }
+        }
 
         // 
         // The source specifies the hardware input used for data acquisition if several inputs are available like
@@ -61,5 +89,10 @@
         public double TriggerOffset { get { return m_TriggerOffset.Value; } set { m_TriggerOffset.Value = value; } }
         public double TriggerLevel { get { return m_TriggerLevel.Value; } set { m_TriggerLevel.Value = value; } }
 
+        //
+        // Horizontal scale per division that shows the whole acquisition across the screen.
+        //
+        public double TimeBaseScale { get { return AcquisitionTime / HorizontalDivisions; } }
+
     }
 }
